On the saved advances page, the underline slides under a tab when it is tapped, but its position is worked out only at that moment. If the page then changes size, for example on rotation, or one of the two advance columns is shown or hidden, the underline stays at its old offset and can sit under the wrong tab or between two. It should stay with the last tapped tab through such changes. Before any tap it should remain where it starts, and if the tapped tab is itself hidden, the underline should stay put.

The underline is positioned in exactly one place today, TapGestureRecognizer_TranslateUnderline. It asks ScreenCoordinatesHelper for the coordinates of the tapped element, takes Item1 as the horizontal offset and animates UnderlineActiveTab there with TranslateTo. The sender is then forgotten. The offset is an absolute number that was right for the layout at the time of the tap, and nothing computes it again until the next tap.

That layout is not fixed. The two column handlers switch ActiveAdvancesColumn and LiquidatedAdvancesColumn between one star and zero, so the width is either split evenly or given wholly to one column. A rotation changes the width being split. The tabs probably follow these columns, or at least the page width; the markup has to be checked for that. In either case an offset taken before the change describes a place where the tab no longer is.

Take a page 360 units wide with two even tabs and no padding, and suppose the second one is tapped. Item1 should be about 180 and the underline moves to 180. When the page turns and becomes 640 wide, the second tab starts at 320, yet the underline remains at 180, under the first tab. With the new lines the size change leads to another measurement of the same tab, which gives 320, and the underline goes there. Likewise, if the active column collapses at a width of 360, the second tab starts at 0; today the underline stays at 180, and afterwards it goes to 0.

So the page has to remember which element was tapped, and a single _activeTab field is enough. I prefer keeping the element to keeping an index or a fraction of the width, because the existing helper already turns an element into the right offset, and a fraction would build the even split into the underline code as a second assumption. The measuring and the TranslateTo call move into MoveUnderlineToActiveTab, which serves both the tap and the later updates, so the two cannot drift apart.

The triggers are the page's own SizeChanged event, hooked up in the constructor, and the two column handlers, right after they set a width. Measuring immediately in a column handler would be too early: assigning Width only invalidates the grid, and the tabs still have their old bounds. For that reason QueueUnderlineUpdate goes through Device.BeginInvokeOnMainThread, which should let the pending layout pass run first. A tap needs no such delay, since the tab is already laid out, and so it still moves the underline directly.

Two states need care. Before any tap _activeTab is null, and the column handlers may well run that early, perhaps while the page is still being built. QueueUnderlineUpdate returns before it dispatches anything in that case, so the underline keeps its starting place. The other state is a remembered tab that is now hidden. Its bounds may be stale, so MoveUnderlineToActiveTab leaves the underline alone when the tab's IsVisible is false. That looks only at the tab element itself, not at a hidden parent, which I accept because the handlers here watch individual elements too.

I keep the default animation for the automatic moves instead of setting TranslationX. A rotation can arrive while a slide is still running, and that slide would then overwrite a directly set value and finish at the old target. A second TranslateTo on the same element replaces the first, so the latest measurement wins. If both columns change together, two moves are queued, each measuring afresh, and they end at the same place. A height-only change simply animates to the offset the underline already has.

The bootstrapper registers the page with SavedAdvanceViewModel, and a test waits for the page and reads its BindingContext; neither is affected, since the constructor still takes no arguments and the binding context is untouched. The tap handler keeps its name and signature for the markup, though it no longer needs to be async. A test should tap the second tab, change the page width, let the main thread queue drain and check that TranslationX matches the tab's new offset. Two more should cover a resize without any tap and one with the tapped tab hidden, both expecting no movement.

@@ -3,7 +3,8 @@
  * stops list rows from staying highlighted, and OnAppearing adds a toolbar button bound to the
  * view model's new-advance command. Property-changed handlers resize grid rows and columns to
  * follow the visibility of the elements that raise them, and a tap handler slides the underline
- * under the tapped tab.
+ * under the tapped tab. The underline is moved again when the page size or the width of a column
+ * changes, so that it stays with that tab.
  */
 using Galdetec.App.Behaviors;
 using Galdetec.App.Helpers;
@@ -18,10 +19,15 @@
 {
     public partial class SavedAdvancePage
     {
+        // The tab tapped last, or null while the underline is still in its starting place.
+        private VisualElement _activeTab;
+
         public SavedAdvancePage()
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
+            // A new page size, such as after a rotation, moves the tabs away from the underline.
+            SizeChanged += (sender, e) => QueueUnderlineUpdate();
             // Clearing SelectedItem here raises ItemSelected once more with no item, which only
             // sets null again, so taps never leave a row selected.
             ActiveAdvancesListView.ItemSelected += (sender, e) =>
@@ -88,6 +94,7 @@
             ActiveAdvancesColumn.Width = grid.IsVisible
                     ? new GridLength(1, GridUnitType.Star)
                     : new GridLength(0);
+            QueueUnderlineUpdate();
         }
         
         private void LiquidatedAdvancesColumn_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,13 +106,34 @@
             LiquidatedAdvancesColumn.Width = grid.IsVisible
                     ? new GridLength(1, GridUnitType.Star)
                     : new GridLength(0);
+            QueueUnderlineUpdate();
         }
 
-        private async void TapGestureRecognizer_TranslateUnderline(object sender, EventArgs e)
+        private void TapGestureRecognizer_TranslateUnderline(object sender, EventArgs e)
         {
+            _activeTab = (VisualElement) sender;
+            MoveUnderlineToActiveTab();
+        }
+
+        private void QueueUnderlineUpdate()
+        {
+            if (_activeTab == null)
+                return;
+
+            // The tabs still have their old bounds at this point, so the move waits until the
+            // pending layout pass has run.
+            Device.BeginInvokeOnMainThread(MoveUnderlineToActiveTab);
+        }
+
+        private async void MoveUnderlineToActiveTab()
+        {
+            // The bounds of a hidden tab may be out of date, so the underline stays where it is.
+            if (!_activeTab.IsVisible)
+                return;
+
             // Only Item1 of the helper's result is used, as the horizontal offset, and the
-            // underline keeps its vertical position.
-            var underlineAdvanceWidth = ScreenCoordinatesHelper.GetScreenCoordinates((VisualElement) sender);
+            // underline keeps its vertical position. A new TranslateTo replaces one still running.
+            var underlineAdvanceWidth = ScreenCoordinatesHelper.GetScreenCoordinates(_activeTab);
             await UnderlineActiveTab.TranslateTo(underlineAdvanceWidth.Item1, 0);
         }
     }
